The level preview window has a tuned event label animation: a show duration, a punch duration and a punch force. Someone who wants a quieter label on a particular window has to overwrite all three values, and then the tuned ones are lost and must be retyped to go back. Please let designers switch the label to a subtler version from the inspector, shorter and with a weaker punch, and set how much subtler it is. The tuned values must survive switching either way, and windows that do not opt in must animate exactly as they do today.

The class hands its inspector values straight out. EventLabelPunchDuration returns m_eventLabelPunchDuration, EvenLabelShowDuration returns m_evenLabelShowDuration, and EventFirstLabelPunchForce returns m_eventFirstLabelPunchForce. Nothing sits between the stored number and the reader, so the only way to soften the label is to replace the numbers themselves. That is awkward because the three belong together: shortening only one duration alters the rhythm between show and punch, and once all three are overwritten nothing records what the tuned animation was.

What I want is a switch beside the durations, off by default, that leaves the stored values alone and changes only what the properties return. With it comes one scale for the durations and one for the punch force. A single scale for everything would be smaller, but time and strength are different judgements: a designer may well want a punch that is much weaker but only slightly shorter. The two durations do share a scale, because keeping their ratio is the point of treating them as one animation.

The other obvious route is a second set of durations and a second force for the quiet variant. I decide against it because the two sets would drift: anyone who retunes the normal label would have to remember the quiet one as well. With scales, the quiet version follows the tuned one. I also prefer scaling inside the existing properties to exposing the switch and leaving the arithmetic to readers. The readers are probably the mediators that run the tweens, and each would have to apply the same rule; this way they keep asking for a duration or a force and get the right one.

Some numbers make the behaviour concrete. Both durations default to 0.7 in their initializers. Today each property returns 0.7, and with the switch off that is still what comes back, since the stored value is returned without any multiplication. With the switch on and the default duration scale of 0.5, each returns 0.35. For the force, take an inspector value of (0, 0.4, 0) as an example: today it comes back as is, and with the switch on and the default punch scale of 0.25 it becomes (0, 0.1, 0). The direction is preserved because the whole vector is multiplied.

The lower end of the scales needs some care. A scale of zero would turn the label's tween into one with no duration or no movement, which is a different feature from a subtle label and a doubtful input for a tween. So both sliders run from 0.1 to 1 in the inspector. At 1 the switch has no visible effect, which is a harmless end point. A duration that someone has already entered as zero stays zero in either mode; I leave that alone, as it is their own setting.

Existing windows matter most for compatibility. LevelPreviewWindow holds this view model as a serialized field, so its stored data has no entry for the switch yet. A bool without an initializer is false, so those windows keep returning their entered values. Property names and types do not change, so readers compile as before. Because the choice is made on every read, flipping the switch in the inspector during play applies to the next read; a tween already running with an earlier duration probably finishes with it.

Two comments stop being true and have to follow. The description at the top says that, apart from ThisWindow, the class holds no logic and only passes on its fields, and the note above the first-cell properties says all three expose their fields in the same way. Both should mention the scaling, otherwise someone comparing an inspector value with what a tween receives would be misled.

A test should pin down the off state first: each of the three properties equals its stored value exactly. With the switch on, it should check that both durations are multiplied by the duration scale, that the force is multiplied by the punch scale and not by the duration one, and that switching back off returns the original values. The last check guards the promise that tuned values are never written to.

@@ -2,8 +2,9 @@
  * Collects the level preview window's inspector-assigned UI references and tuning values and hands
  * them out through read-only properties that implement IRegularLevelPreviewViewModel. The regular
  * mediator reads it through that interface, for example to toggle StarImagesHolder. The shared
- * base reads the difficulty sprites to build the difficulty label. Apart from ThisWindow, which is
- * set at runtime, the class holds no logic and only passes on its serialized fields.
+ * base reads the difficulty sprites to build the difficulty label. ThisWindow is set at runtime, and
+ * the event label's durations and punch force are scaled down while the subtle option is on; apart
+ * from that the class holds no logic and only passes on its serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,23 @@
 		[SerializeField]
 		private float m_evenLabelShowDuration = 0.7f;
 
+		/// <summary>
+		/// Makes the event label's animation shorter and weaker without touching the tuned durations
+		/// and punch force. While it is off, those values are handed out exactly as entered.
+		/// </summary>
+		[SerializeField]
+		private bool m_subtleEventLabel;
+		/// <summary>
+		/// Share of the durations and of the punch force that is kept while the subtle option is on.
+		/// The sliders stop above zero, so the label still animates.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float m_subtleDurationScale = 0.5f;
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float m_subtlePunchScale = 0.25f;
+
 		////First cell
 		[Header("First Cell")]
 		[SerializeField]
@@ -272,9 +290,13 @@
 
 		public RectTransform EventFirstItemHolder => m_eventFirstItemHolder;
 
-		public float EventLabelPunchDuration => m_eventLabelPunchDuration;
-
-		public float EvenLabelShowDuration => m_evenLabelShowDuration;
+		/// <summary>
+		/// Both durations share one scale, so the show and the punch keep their tuned ratio when the
+		/// subtle option is on.
+		/// </summary>
+		public float EventLabelPunchDuration => ScaleEventLabelDuration(m_eventLabelPunchDuration);
+
+		public float EvenLabelShowDuration => ScaleEventLabelDuration(m_evenLabelShowDuration);
 
 		public EventProgressBarModel EventProgressBarModel => m_eventProgressBarModel;
 
@@ -338,12 +360,20 @@
 
 		/// <summary>
 		/// These three first-cell properties sit outside the Interface Properties region but expose
-		/// their serialized fields in the same way.
+		/// their serialized fields in the same way, except that the punch force is scaled down while
+		/// the subtle option is on.
 		/// </summary>
 		public Button EventFirstInfoButton => m_eventFirstInfoButton;
 
 		public TextMeshProUGUI EventFirstTimerHolder => m_eventFirstTimerHolder;
 
-		public Vector3 EventFirstLabelPunchForce => m_eventFirstLabelPunchForce;
+		public Vector3 EventFirstLabelPunchForce => m_subtleEventLabel
+			? m_eventFirstLabelPunchForce * m_subtlePunchScale
+			: m_eventFirstLabelPunchForce;
+
+		private float ScaleEventLabelDuration(float duration)
+		{
+			return m_subtleEventLabel ? duration * m_subtleDurationScale : duration;
+		}
 	}
 }
